The high-rarity confirmation popup only works for the scenes it already knows. In any other scene the label keeps whatever text the prefab has, and pressing the decision button fails because no action was chosen. The opener also never hears that the player declined, so it cannot undo a highlight or a pending selection. A screen that opens the popup should be able to supply its own wording, its own confirm behaviour and something to run on decline, leaving out any it does not need. Existing calls must keep behaving exactly as they do today.

The popup decides everything from the loaded scene name. PopInit takes one argument, the object that carries the scene manager, shows the popup, picks a message by comparing Application.loadedLevelName, and SetAction picks the confirm action the same way. The opener has no say in either, although it is the code that knows why the question is being asked.

That has a concrete cost outside the known scenes. SetAction starts by setting callBack to null and, as its comment says, scenes other than the four leave it null. The decision button then invokes callBack without a check, so the press throws a NullReferenceException before removeMenu is reached. The comment in that method admits the limit: it must only run in one of the four scenes.

The second gap is the decline. Closing moves the object to local x 1000 and destroys messagePopPanel, and nothing there tells anyone what the player chose. The confirm path reaches the scene manager through callBack, but the refusal is silent. An opener that has marked an icon or remembered a pending pick has no signal to take it back.

The obvious alternative is another branch for each new scene in both places. I do not want that: every new screen would have to be added here twice, its manager type would become one more dependency of the popup, and it still would not help a scene that wants to ask two different questions. Letting the opener pass what it wants covers those cases without this class learning about them.

So I add a second PopInit that takes the same object plus a message, a confirm action and a decline action. Each of the three may be null, and null means the present behaviour for that part. That lets a known scene ask only for the decline signal while keeping its message and its scene-manager action. The parts are independent, so nobody has to restate a text or an action merely to get one of the others.

The one-argument PopInit stays and forwards with three nulls. I prefer that to putting optional parameters on the existing method, because its signature stays exactly as it is for existing code. DockMSMixSceneManagerV2 calls it with base.gameObject and with scrollView, and both calls still resolve to the same one-argument method. If some prefab or message call finds PopInit by name alone, having two of them could matter; I think that is unlikely, but it is worth a quick search.

The message needs no field, since it is written to the label once during PopInit. The confirm action does need one, because SetAction is public, takes no arguments and clears callBack every time it runs. If PopInit simply assigned callBack after SetAction, a later SetAction call would quietly bring back the scene's choice. With the opener's action kept in customAction and tested first inside SetAction, a repeated call yields the same result, which matches the existing comment about replacing the delegate instead of adding a second one.

For the decline, I run the stored action at the end of the close, after the popup is moved away and its panel is handed to Destroy. The opener then runs when this popup has finished its own work, so it is free to open something else. I copy the delegate to a local and clear the field before calling it, so a second close, including one triggered from inside the decline action, does not report the refusal twice.

The decision button uses the same removeMenu call to close, so a confirmed popup would otherwise also look declined. I clear cancelAction in OnPressedDesitionBtn before running callBack, not after it. If the confirm action itself happens to close the popup, the field is already empty and no false decline goes out. The price is that if the confirm action throws, a later close says nothing about a decline; that seems right, since the player did press the decision button.

Take a scene called "DockExchange", which no branch knows. Today PopInit(obj) leaves the label's text alone, callBack ends up null, and the decision button throws. With the new form, PopInit(obj, "Trade this unit?", Trade, Release) puts "Trade this unit?" on the label, callBack becomes Trade, and pressing the button runs Trade once, then closes without running Release. Closing without deciding runs Release once and never Trade.

Now take "DockPilotSale" with PopInit(obj). The forwarded message is null, so the first test fails and the same scene comparison writes the same pilot discharge text. With PopInit(obj, null, null, Release) the text is identical, and customAction is null, so SetAction goes on to its scene checks as before; the only difference is that Release runs if the player backs out. In "DockSale" with no message, the label still keeps its prefab text, and I leave that alone because choosing new wording there is a separate decision.

One limit remains on purpose. In an unknown scene with no confirm action supplied, callBack is still null and the decision button still fails. Swallowing that would hide a wiring mistake, because the player would confirm and nothing would happen. I reword the comment on the button so it states the new condition, and do the same for the comments on the message and on the scene checks. I am also assuming that the popup's decline button goes through removeMenu; that is probably how it is wired, but the prefab has to be checked.

A test should pin a few things down: the one-argument call gives the known scenes the same text and action as now; a supplied message and action win in both a known and an unknown scene; calling SetAction again keeps the supplied action; deciding runs the confirm action and never the decline one; and closing twice without deciding runs the decline action exactly once. A case with only the decline action supplied is worth having too, since it proves that the three parts fall back separately.

@@ -1,7 +1,9 @@
 /*
  * Asks the player to confirm picking a high-rarity unit, choosing the message and the confirm
- * action from the loaded scene name. PopInit stores the object that carries the scene manager,
- * shows the popup and calls SetAction; the decision button runs the stored action and then closes.
+ * action from the loaded scene name unless the opener supplies its own. PopInit stores the object
+ * that carries the scene manager, shows the popup and calls SetAction; the decision button runs the
+ * stored action and then closes. Closing without a decision runs the opener's cancel action, if it
+ * gave one.
  */
 using UnityEngine;
 using System;
@@ -45,18 +47,51 @@
     private Action callBack;
 
     /// <summary>
+    /// 呼び出し側が指定した決定時の処理（nullならシーン名から決める）
+    /// Kept apart from callBack because SetAction clears callBack each time it runs.
+    /// </summary>
+    private Action customAction;
+
+    /// <summary>
+    /// 決定せずに閉じたときに実行される処理（nullなら何もしない）
+    /// Cleared once the player decides or the cancel has been reported.
+    /// </summary>
+    private Action cancelAction;
+
+    /// <summary>
     /// 初期化
     /// </summary>
     /// <param name="_getMethodObject">_get method object.</param>
     public void PopInit(GameObject _getMethodObject)
     {
+        // Everything comes from the scene name.
+        PopInit(_getMethodObject, null, null, null);
+    }
+
+    /// <summary>
+    /// 文言と決定時・キャンセル時の処理を指定する初期化
+    /// Each of the last three arguments may be null on its own; that part then behaves as it does
+    /// in the one-argument PopInit.
+    /// </summary>
+    /// <param name="_getMethodObject">_get method object.</param>
+    /// <param name="message">表示するメッセージ（nullならシーン名から決める）</param>
+    /// <param name="onDecide">決定時の処理（nullならシーン名から決める）</param>
+    /// <param name="onCancel">決定せずに閉じたときの処理（nullなら何もしない）</param>
+    public void PopInit(GameObject _getMethodObject, string message, Action onDecide, Action onCancel)
+    {
         this.getMethodObject = _getMethodObject;
+        this.customAction = onDecide;
+        this.cancelAction = onCancel;
         // The popup is shown here, not in Start.
         Toggle();
 
-        // DockSale has no branch here, so in that scene the label keeps its prefab text, though
-        // SetAction still wires a callback.
-        if (Application.loadedLevelName == "DockPilotSale")
+        // A given message wins. DockSale has no branch here, so without one the label keeps its
+        // prefab text in that scene, though SetAction still wires a callback.
+        if (message != null)
+        {
+            checkText.text = message;
+        }
+        else if (Application.loadedLevelName == "DockPilotSale")
         {
             checkText.text = "SR以上のパイロットを選択しようとしています。\n本当にこのパイロットを除隊対象に加えますか？";
         }
@@ -81,8 +116,13 @@
         // Cleared first so calling SetAction again replaces the delegate instead of adding a
         // second one.
         callBack = null;
-        // Scenes other than these four leave callBack null.
-        if (Application.loadedLevelName == "DockSale")
+        // An action given to PopInit wins over the scene's own, also when SetAction is called
+        // again. Without one, scenes other than the four below leave callBack null.
+        if (this.customAction != null)
+        {
+            this.callBack += this.customAction;
+        }
+        else if (Application.loadedLevelName == "DockSale")
         {
             this.callBack += () => this.getMethodObject.GetComponent<DockSaleSceneManager>().SelectMSIcon();
         }
@@ -130,6 +170,15 @@
         this.gameObject.transform.localPosition = new Vector3(1000, 0, 0);
         // Only messagePopPanel is destroyed; this object itself is just moved to local x 1000.
         Destroy(messagePopPanel);
+
+        // Still set only when the popup closes without a decision. Cleared before the call so
+        // that closing again does not report the same cancel twice.
+        Action canceled = this.cancelAction;
+        this.cancelAction = null;
+        if (canceled != null)
+        {
+            canceled();
+        }
     }
 
     /// <summary>
@@ -137,8 +186,13 @@
     /// </summary>
     public void OnPressedDesitionBtn()
     {
-        // callBack is null unless SetAction matched the scene, so this must only run in one of its
-        // four scenes; the popup then closes with the close sound.
+        // The player has decided, so the close below is not a cancel. Cleared before callBack runs
+        // in case the action closes the popup itself.
+        this.cancelAction = null;
+
+        // callBack is null unless PopInit was given an action or SetAction matched the scene, so
+        // without a given action this must only run in one of its four scenes; the popup then
+        // closes with the close sound.
         this.callBack ();
 
         removeMenu();
